A service row carries its version text, an active flag and an inactivation timestamp, but nothing in the class says how they work together. Code that needs the right version must combine the flag with the date itself and order versions as plain text, which puts "10.00" below "9.00". We want the row to answer whether it was still usable at a given moment, to rank against another row by version number, and to let callers get the newest usable row from a set. Existing properties, stored columns and change notifications must stay as they are.

Three members of this class together answer one practical question, and today they answer it only separately. AtivoInativo holds an integer flag, DtInativo holds the moment of inactivation and Versao holds the version text. Whoever wants to know which version of a service to use has to read all three and invent the rule for combining them. The comment on DtInativo says as much: it is independent of AtivoInativo, and the class sets neither one when the other changes.

The version text is the more treacherous part. Versao is a nullable string recorded as varchar with size 7, and its comment says that any string is stored unchecked. The natural thing for a caller is to sort on it, and an ordinal string comparison looks at characters rather than numbers. "9.00" then beats "10.00", because '9' is greater than '1', and "3.9" beats "3.10". The mistake stays quiet until a part of the version reaches two digits.

I want the rule to live here, on the type that owns the three values, as one query that picks a row and two smaller questions beneath it. EmVigor answers whether a row was still usable at a moment, CompararVersao ranks two rows, and SelecionarVersaoEmVigor walks a set and returns the newest usable one, or null when there is none. The smaller two are public because a caller may hold a single row and need only one of the answers.

The alternative that the DtInativo comment invites is to couple the setters, so that changing the flag stamps or clears the date. I reject it. Whatever fills these objects from the table probably assigns the properties one by one, so a coupled setter could overwrite a loaded timestamp depending on the order of the columns. It would also raise notifications that nobody receives today. Reading the two values together gives the answer without writing anything.

Coupling would also force me to decide which number means inactive. The field starts at 1 and the column default is 1, so 1 as the active code is a sound inference, but nothing here states the other code. Because my methods only read, I never need it: 1 is active, and null or any other number is not. I name that value CodigoAtivo and use it for the field's starting value, for ValorPadrao and in the check, so the three cannot drift apart. It is a compile-time constant, so it is legal in the attribute and still supplies 1.

Next is what happens when flag and date disagree. A row flagged 1 with a past DtInativo could be a reactivated row whose old date was never cleared, or one whose end was scheduled and has passed. The class does not clear the date by itself, so the leftover is entirely possible, and the flag is the explicit statement about the present. I let the flag win. Should the business treat the date as a scheduled end, that is a rule to confirm before relying on this.

For a row that is not flagged active, DtInativo is the only evidence of when it stopped. It counts as usable strictly before that moment and not from it onwards. The column is a timestamp with DbType.DateTime, so I compare full values and do not cut them to the day; a document from the morning still matches a row retired that afternoon. If the date is missing, nothing says when the row was usable, and the answer is false. The caller has to pass a moment in the same time zone as the stored one, since the comparison does not convert.

There is a limit that I prefer to write down than to hide. Neither the flag nor the inactivation moment tells when a version began to apply. Asked about a past moment, the selection can therefore return a version introduced later, provided it is active now or was retired after that moment. Using the row's insertion date as a start would be a guess, because a row may be typed in well before or after the version takes effect. The comment on the selection method says that the caller must leave such rows out.

For the ranking I read the version as whole numbers separated by dots and compare them from left to right, with missing parts counting as zero. "4.0", "4.00" and "4" are then equal. I considered decimal parsing, but it would make "3.10" equal to "3.1" and so lower than "3.9", and it fails on three parts. System.Version is closer, yet it refuses a single number such as "4" and treats "4.0" and "4.0.0" as different.

Text that cannot be read this way must not throw, since the setter admits anything, null included. Null, blank, "abc" or "4..0" rank below every readable version and equal to one another. Such a row is still returned if it is the only usable one, because the flag and date have already said that it may be used and a missing version number is no reason to conceal it. The parser accepts digits only, under the invariant culture, so signs and regional settings have no effect, and it trims spaces around the whole text.

Take two rows, both with AtivoInativo at 1 and DtInativo null, one with Versao "9.00" and the other "10.00". Today the class offers only the strings, and an ordinal sort puts "9.00" on top. With the new method the parts are 9, 0 and 10, 0; the first pair differs, and the "10.00" row is selected whichever order the rows arrive in.

Now take a row with AtivoInativo at 0 and DtInativo at 2 July 2019, 00:00. Today a caller testing only the flag rejects it for every moment, including those when it was still good. EmVigor gives true for 10 May 2019 and false for 2 July 2019 at midnight. If AtivoInativo were 1 with the same date, it would give true for both. A freshly built object starts with the flag at 1 and no version, so it is usable and ranks last.

The additions are methods, not properties, on purpose. The columns are described through AtributoCampo on properties, and the persistence code probably walks the properties by reflection; a computed property without a column could confuse it. Since no instance field appears either, the serialized shape of the object stays put. Elsewhere in the program, Estado_ParametroDocumentoEletronico and ServicoVirtualContingencia_Servico each have a ServicoDocumentoEletronico member with change notifications, and they need no adjustment.

Tests should pin the boundary at DtInativo exactly, the flag winning over an old date, and a null flag with and without a date. For the ranking they should cover "10.00" against "9.00", "4.0" against "4.00", and unreadable text against readable and against unreadable. For the selection they should cover an empty set giving null, null entries being skipped, and a tie keeping the row that comes first. A null set and a null row to compare with both raise ArgumentNullException, and that deserves a check too.

@@ -5,9 +5,13 @@
  * passes the old and new value to OnPropertyChanging, stores the value, then calls
  * OnPropertyChanged, so the two notifications bracket the assignment. Unlike Serie, the key has no
  * group or company part.
+ * The methods at the end read the flag, the inactivation date and the version together, to tell
+ * which row of a service can be used at a given moment. They change no property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types
 {
@@ -23,7 +27,12 @@
         /// already carries the column default. Assigning the field directly raises no change
         /// notification.
         /// </summary>
-        private int? ativoInativo = 1;
+        private int? ativoInativo = CodigoAtivo;
+
+        /// <summary>
+        /// The AtivoInativo code of an active row, and also the default of that column.
+        /// </summary>
+        private const int CodigoAtivo = 1;
 
       #endregion
 
@@ -73,7 +82,11 @@
             }
         }
         private System.DateTime? dtAlt;
-        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1, DbType = DbType.Int32)]
+        /// <summary>
+        /// Only CodigoAtivo marks the row as active. EmVigor reads null and every other code as not
+        /// active.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = CodigoAtivo, DbType = DbType.Int32)]
         public int? AtivoInativo
         {
             get { return ativoInativo; }
@@ -98,7 +111,8 @@
         private string descricao;
         /// <summary>
         /// Versao records a varchar size of 7. The setter stores any string, including null,
-        /// without checking that size.
+        /// without checking that size. CompararVersao reads the text as whole numbers separated by
+        /// dots.
         /// </summary>
         [AtributoCampo(NomeCampo = "versao", TipoSql = "varchar", TamanhoSql = 7, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string Versao
@@ -142,7 +156,7 @@
         private string observacaoXSD;
         /// <summary>
         /// DtInativo is nullable, starts as null and is independent of AtivoInativo. The class does
-        /// not set either one when the other changes.
+        /// not set either one when the other changes. EmVigor reads the two together.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinativo", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
         public System.DateTime? DtInativo
@@ -159,5 +173,94 @@
         #endregion
 
       #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this row was still usable at the given moment. The active flag wins over
+        /// DtInativo, which may be left over from an earlier inactivation. Any other row was usable
+        /// only before DtInativo, and never if that date is missing.
+        /// </summary>
+        public bool EmVigor(DateTime data)
+        {
+            if (ativoInativo == CodigoAtivo)
+                return true;
+
+            return dtInativo.HasValue && data < dtInativo.Value;
+        }
+
+        /// <summary>
+        /// Positive when this row has the newer version, negative when the other one has, 0 when
+        /// they are equal. Missing parts count as 0, so "4" equals "4.00". A version that cannot be
+        /// read ranks below every one that can.
+        /// </summary>
+        public int CompararVersao(ServicoDocumentoEletronico outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            int[] partes = LerPartesVersao(versao);
+            int[] outrasPartes = LerPartesVersao(outro.versao);
+
+            if (partes == null || outrasPartes == null)
+                return (partes == null ? 0 : 1) - (outrasPartes == null ? 0 : 1);
+
+            int total = Math.Max(partes.Length, outrasPartes.Length);
+            for (int i = 0; i < total; i++)
+            {
+                int parte = i < partes.Length ? partes[i] : 0;
+                int outraParte = i < outrasPartes.Length ? outrasPartes[i] : 0;
+
+                if (parte != outraParte)
+                    return parte.CompareTo(outraParte);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the newest version among the rows still usable at the given moment, or null if
+        /// there is none. On a tie the first row is kept. The rows must belong to the same service.
+        /// No start of use is recorded, so for a past moment the caller leaves out later versions.
+        /// </summary>
+        public static ServicoDocumentoEletronico SelecionarVersaoEmVigor(IEnumerable<ServicoDocumentoEletronico> servicos, DateTime data)
+        {
+            if (servicos == null)
+                throw new ArgumentNullException("servicos");
+
+            ServicoDocumentoEletronico escolhido = null;
+            foreach (ServicoDocumentoEletronico servico in servicos)
+            {
+                if (servico == null || !servico.EmVigor(data))
+                    continue;
+
+                if (escolhido == null || servico.CompararVersao(escolhido) > 0)
+                    escolhido = servico;
+            }
+
+            return escolhido;
+        }
+
+        /// <summary>
+        /// Splits a version such as "4.00" into its numbers. Returns null if any part is not made
+        /// of digits only.
+        /// </summary>
+        private static int[] LerPartesVersao(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            string[] trechos = texto.Trim().Split('.');
+            int[] partes = new int[trechos.Length];
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                if (!int.TryParse(trechos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                    return null;
+            }
+
+            return partes;
+        }
+
+        #endregion
   }
 }
